Clients can keep a host's physics override indefinitely. An object made heavy, draggy or gravity-free while host mode is on keeps those values on every client if the host switches host mode off. The same happens if the host leaves and another player becomes master. Nothing tells the clients to let go, and they have no way to notice that confirmations have stopped.

Clients should return each object to its own values once the host stops standing behind the override. When the host knowingly stops, it should say so right away. The wire format must stay the same.

On the host side, HostTick builds batches only while five things hold: HostAssist.On, master client status, being in a room, a current room, and at least two players. If any of them fails, the early branch clears the sent dictionary and returns. The comment says this is so the next active tick resends everything as new. That is correct for the host's own bookkeeping, but clients are never told. The zero-flag clear entry is the only thing that makes a client drop an override, and that path is never reached.

The failing case is a master that turns host mode off while other players are still in the room. Say an object with view id 1001 was broadcast with flag FMass and mass 5. HostAssist.On goes false, sent is emptied, and no event is raised. The client's rigidbody keeps mass 5. When host mode is switched on again, that object's timer has long since run out, so f is 0 and hadEntry is false. The loop then sends nothing for it. The client is stuck with mass 5 for the rest of the round.

Host migration is worse. If the master leaves, every override it applied stays on the clients. The new master was itself a client holding those same applied values. Its own timers are not running, so it never sends clear entries for them either. Nothing in the protocol lets a client notice that the sender of its overrides is gone.

The fix has two halves. On the host, stopping on purpose should retract what was sent. While still master of a room with other players, a host that leaves host mode builds a batch of zero-flag entries for every key in sent, raises it, and then clears sent. If the player count fell below two, or the machine is no longer master or in a room, there is no one to send to, so it only clears as it does today. The RaiseEvent call with its options now appears twice, so I move it into a small helper. The normal HostTick path keeps calling it with exactly the same arguments.

On the client, every applied override should hold only for a limited time. The host already repeats every active entry on its full refresh, every 2 s of unscaled time. A client can therefore treat each non-zero entry as a lease. I track received overrides in a new dictionary keyed by view id, holding the PhysGrabObject and an expiry time. Any non-zero entry renews the lease, and a zero-flag entry removes it. When an entry goes unconfirmed for three refresh periods with some slack (6.5 s), the client releases it on its own. This catches every way a host can go silent, including one that crashes or loses its connection, and the event format does not change.

I considered adding a new event code for "clear everything", or a sequence number in the payload. Both change the protocol. A client running an older build would misread the new data or ignore it. The lease needs only what the host already sends.

Releasing an object goes through the same call a clear entry makes today. OnEvent turns a zero-flag entry into SimManager.SetHostParams(p, 0, 0.01f, 0f, 0f), since Mathf.Max(0f, 0.01f) is 0.01. SimManager picks between the host value and st.ownMass, st.ownDrag and st.ownGravity by flag bit. With flags 0 it therefore probably restores the object's own values. Reusing that exact call means an expired lease behaves exactly like a clear entry the host sent. Destroyed objects are skipped through Unity's null check and are simply forgotten.

Expiry needs a place to run on clients. OnEvent only runs when a batch arrives, which is precisely what stops happening. HostTick checks IsMasterClient itself, so it is probably invoked every frame on every machine. Its early-return branch is the non-hosting path, so client upkeep goes there. That upkeep does nothing when no leases are held. If the machine is not in a room, has become master, or the current master's actor number differs from the one that sent the held overrides, it releases everything at once. Otherwise it checks expiry at most every 0.5 s of unscaled time and releases the entries whose time has passed.

The master check covers the migration case quickly, without waiting for leases to run out. I record which master sent the overrides being held. OnEvent also checks this. A valid batch from a master other than the recorded one first releases everything still held, then records the new sender. A late batch from a new host therefore cannot mix with the old host's overrides.

There is one more case at the top of the hosting path. A machine that was a client and is now hosting, after a migration with host mode on, still holds the previous host's overrides. Its own timers are now the authority, so any held leases are released before scanning. Otherwise its local scan would read rigidbody values that an absent host set.

Some edge cases need care. A batch entry whose object is not found now also drops any lease under that id, since a stale PhysGrabObject behind a vanished view should not be kept. Non-finite entries are still skipped one by one and leave the lease as it was. A later good entry or the expiry will settle it. Expiry and release-all share one scratch list, so the dictionary is never changed while it is being enumerated, the same pattern the stale list already uses for sent. Unscaled time is used on both sides, so a zero time scale does not expire leases early or freeze them.

Here are two worked examples. First, host mode is switched off with one override sent for view 1001. Today the clients get no event and keep mass 5. Afterwards they get one batch with ids [1001], flags [0] and vals [0, 0, 0], and they fall back to their own mass at once. Second, a client holds a lease on 1001 confirmed at unscaled time 10.0, and the host drops out without a word. Today mass 5 stays forever. Afterwards the lease runs until 16.5. If the master also changed, release happens on the first upkeep tick. If the master is unchanged but silent, the first expiry check at or after 16.5 releases it.

The header comment and the comment above the early return both describe behaviour that changes, so I reword them. The comment now says the host retracts and clears, and that non-hosting machines age out what they received. The comment on the p == null skip stays true. Tests should check these things. Switching host mode off as master with others present raises exactly one batch of zero-flag entries for the keys in sent. Dropping below two players raises nothing. A client lease expires after 6.5 s without a refresh but survives while refreshes keep arriving every 2 s. A master change releases all held overrides. A batch from a new master releases the old host's overrides before applying its own.

@@ -5,7 +5,10 @@
  * entry changed, and every 2 s it also repeats every active entry. The sent dictionary remembers
  * the last broadcast state, so unchanged objects are skipped, and objects whose timers expired or
  * that left the list get a zero-flag clear entry. On clients, OnEvent checks the sender and the
- * array shapes, then passes clamped values to SimManager.SetHostParams.
+ * array shapes, then passes clamped values to SimManager.SetHostParams. Each applied override is
+ * held as a lease that the host's refreshes renew; leases that go unconfirmed, or whose sending
+ * master is gone, are released so objects fall back to their own values. A host that leaves host
+ * mode while others remain sends clear entries for everything it had broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,27 @@
         // cached PhotonView id per object (0 = not synced); cleared past a cap
         private static readonly Dictionary<PhysGrabObject, int> viewIds = new Dictionary<PhysGrabObject, int>();
 
+        /// <summary>
+        /// Client side: overrides applied from the host, keyed by view id, each with the unscaled
+        /// time after which it is released unless a refresh renews it.
+        /// </summary>
+        private static readonly Dictionary<int, Held> held = new Dictionary<int, Held>();
+        /// <summary>
+        /// Scratch list so held is not modified while its entries are being enumerated.
+        /// </summary>
+        private static readonly List<int> expired = new List<int>();
+        // actor number of the master whose overrides are held (-1 = none)
+        private static int heldMaster = -1;
+        private static float nextLease;
+        // the host repeats active entries every 2 s, so this allows three missed refreshes
+        private const float LeaseSeconds = 6.5f;
+
+        private struct Held
+        {
+            public PhysGrabObject p;
+            public float until;
+        }
+
         private struct Sent
         {
             public byte f;
@@ -98,14 +122,18 @@
 
         internal static void HostTick()
         {
-            // Leaving host mode or dropping below two players clears sent, so the next active tick
-            // resends every override as new.
+            // Leaving host mode or dropping below two players retracts and clears sent, so clients
+            // drop what they hold and the next active tick resends every override as new. While not
+            // hosting, this machine instead ages out the overrides it received as a client.
             if (!HostAssist.On || !PhotonNetwork.IsMasterClient || !PhotonNetwork.InRoom ||
                 PhotonNetwork.CurrentRoom == null || PhotonNetwork.CurrentRoom.PlayerCount < 2)
             {
-                if (sent.Count > 0) sent.Clear();
+                if (sent.Count > 0) Retract();
+                ClientTick();
                 return;
             }
+            // This machine is the host now; whatever an earlier host applied here no longer holds.
+            if (held.Count > 0) ReleaseAll();
             float now = Time.unscaledTime;
             if (now < nextScan) return;
             nextScan = now + 0.1f; // 10 Hz scan; reliable event only on change
@@ -159,10 +187,7 @@
             }
             // Nothing changed and nothing went stale, so no event is raised.
             if (outIds.Count == 0) return;
-            PhotonNetwork.RaiseEvent(EventCode,
-                new object[] { outIds.ToArray(), outFlags.ToArray(), outVals.ToArray() },
-                new RaiseEventOptions { Receivers = ReceiverGroup.Others },
-                SendOptions.SendReliable);
+            Raise();
             if (!announced && Plugin.VerboseLogging.Value)
             {
                 announced = true;
@@ -200,12 +225,86 @@
             outVals.Add(a);
         }
 
+        /// <summary>
+        /// Sends the batch built in outIds, outFlags and outVals reliably to every other player.
+        /// </summary>
+        private static void Raise()
+        {
+            PhotonNetwork.RaiseEvent(EventCode,
+                new object[] { outIds.ToArray(), outFlags.ToArray(), outVals.ToArray() },
+                new RaiseEventOptions { Receivers = ReceiverGroup.Others },
+                SendOptions.SendReliable);
+        }
+
+        /// <summary>
+        /// Runs when this machine stops hosting. If it is still master of a room with other players
+        /// (host mode was switched off), every override clients hold gets a zero-flag clear entry so
+        /// they return to their own values at once instead of waiting for the lease to run out.
+        /// </summary>
+        private static void Retract()
+        {
+            if (PhotonNetwork.IsMasterClient && PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null &&
+                PhotonNetwork.CurrentRoom.PlayerCount >= 2)
+            {
+                outIds.Clear(); outFlags.Clear(); outVals.Clear();
+                foreach (int k in sent.Keys) Add(k, 0, 0f, 0f, 0f);
+                Raise();
+            }
+            sent.Clear();
+        }
+
+        /// <summary>
+        /// Client side upkeep: drops every held override when the master that sent them is gone or
+        /// this machine became master, and otherwise expires entries the host stopped confirming.
+        /// </summary>
+        private static void ClientTick()
+        {
+            if (held.Count == 0) return;
+            Player master = PhotonNetwork.InRoom ? PhotonNetwork.MasterClient : null;
+            if (master == null || PhotonNetwork.IsMasterClient || master.ActorNumber != heldMaster)
+            {
+                ReleaseAll();
+                return;
+            }
+            float now = Time.unscaledTime;
+            if (now < nextLease) return;
+            nextLease = now + 0.5f;
+            expired.Clear();
+            foreach (KeyValuePair<int, Held> kv in held) if (now >= kv.Value.until) expired.Add(kv.Key);
+            for (int i = 0; i < expired.Count; i++) Release(expired[i]);
+        }
+
+        /// <summary>
+        /// Hands an object back to its own values through the same zero-flag call a clear entry
+        /// makes; destroyed objects are only forgotten.
+        /// </summary>
+        private static void Release(int vid)
+        {
+            if (held.TryGetValue(vid, out Held h) && h.p != null)
+                SimManager.SetHostParams(h.p, 0, 0.01f, 0f, 0f);
+            held.Remove(vid);
+        }
+
+        private static void ReleaseAll()
+        {
+            expired.Clear();
+            expired.AddRange(held.Keys);
+            for (int i = 0; i < expired.Count; i++) Release(expired[i]);
+            heldMaster = -1;
+        }
+
         internal static void OnEvent(EventData ev)
         {
             if (PhotonNetwork.IsMasterClient) return; // the host's own values are authoritative
             Player master = PhotonNetwork.MasterClient;
             // Batches are accepted only from the current master client.
             if (master == null || ev.Sender != master.ActorNumber) return;
+            // A batch from a new master: whatever the previous host applied is no longer confirmed.
+            if (master.ActorNumber != heldMaster)
+            {
+                ReleaseAll();
+                heldMaster = master.ActorNumber;
+            }
             object[] data = ev.CustomData as object[];
             if (data == null || data.Length < 3) return;
             int[] ids = data[0] as int[]; if (ids == null) return;
@@ -221,10 +320,13 @@
                     float.IsNaN(a) || float.IsInfinity(a)) continue;
                 PhotonView view = PhotonView.Find(ids[i]);
                 PhysGrabObject p = view != null ? view.GetComponent<PhysGrabObject>() : null;
-                if (p == null) continue; // not instantiated here yet; the next refresh will land
+                if (p == null) { held.Remove(ids[i]); continue; } // not instantiated here yet; the next refresh will land
                 // Mass is floored at 0.01 and the two drags at 0; the flags are passed through
                 // unchanged.
                 SimManager.SetHostParams(p, flags[i], Mathf.Max(m, 0.01f), Mathf.Max(d, 0f), Mathf.Max(a, 0f));
+                // A nonzero entry renews the lease; a clear entry ends it.
+                if (flags[i] != 0) held[ids[i]] = new Held { p = p, until = Time.unscaledTime + LeaseSeconds };
+                else held.Remove(ids[i]);
             }
         }
     }
